For an option whose subscribe string contains a ';', parseDisplayString gives only root, CALL or PUT, and strike. Two options on the same root and strike but with different expiries therefore read exactly alike. Callers should be able to ask for the expiry in that text too, written as it already is for strings without a ';'. Anyone who does not ask must keep getting today's text.

The display text treats the expiry differently depending on the shape of the subscribe string. When there is a delimiter, the root is simply everything before it and the expiry is never read. When there is none, the last 12 characters are dropped and the expiry goes onto the root as yyMMdd. The documented example shows the cost: "ABC;x" for a put at strike "50" gives "ABC  PUT  50", which says nothing about when the option expires. A June and a September put at that strike look identical.

I could append the date in both cases unconditionally, but that would change the documented result for every caller, and some of them probably rely on the short form or already show the expiry beside it. The text before the ';' might also carry a date of its own for some symbols, which still has to be checked for any caller that opts in. So I make it a choice: parseDisplayString gets a form with a third argument, showExpiry, and the existing two-argument form passes false. Keeping that signature as a real method means compiled callers still find it, which an optional parameter on the same method would not give them.

Inside the method, the date code currently sits in the branch for strings without a delimiter. Rather than copy it into the other branch, I let the two branches settle only the root and then read the expiry under one condition: no delimiter, or showExpiry set. The format and the calendar handling then stay common to both shapes, so an expiry looks the same wherever it appears. The 12-character cut keeps its exact bound: a string of 12 characters or fewer still leaves the root empty before the date is appended.

Take "ABC;x", a put at "50" expiring on 16 June 2006. Today the result is "ABC  PUT  50", and the two-argument call still gives that. With showExpiry true it becomes "ABC060616  PUT  50". Now take "ABC123456789012", which has no delimiter, with the same option data. Today the root is cut to "ABC" and the result is "ABC060616  PUT  50"; it stays so whether showExpiry is true or false, because that shape always carries the date.

An option without an expiry date needs no special treatment, since the existing null check on expireDate covers both shapes: asking for the expiry then simply gives the text without one. A test should pin down the delimited string with the flag on and off, the undelimited string with both settings giving equal text, a string of exactly 12 characters giving only the date as its root, and a delimited string with a null expiry and the flag on. It should also compare the two-argument form with the new one called with false, because that equality is what protects existing callers.

@@ -28,11 +28,21 @@
   /// yyMMdd. For example, "ABC;x" for a put at strike "50" gives "ABC  PUT  50". CALL or PUT
   /// appears only when the strike string is non-empty. Returns null when optionData is null.
   /// </summary>
+  public static string parseDisplayString(string subscribeString, OptionData optionData)
+  {
+    return parseDisplayString(subscribeString, optionData, false);
+  }
+
+  /// <summary>
+  /// Builds the same text, but with showExpiry set the expiry also follows a root that was cut at
+  /// a ';'. For example, "ABC;x" for a put at strike "50" expiring on 16 June 2006 gives
+  /// "ABC060616  PUT  50". Without a ';' the expiry is there whatever showExpiry says.
+  /// </summary>
   [LineNumberTable(new byte[] {
     25, 130, 134, 102, 103, 134, 140, 181, 131, 168, 134, 109, 133, 106, 165, 
     138, 177, 104, 132, 108, 105, 255, 5, 69, 191, 18
   })]
-  public static string parseDisplayString(string subscribeString, OptionData optionData)
+  public static string parseDisplayString(string subscribeString, OptionData optionData, bool showExpiry)
   {
     string optionStr = null;
     if (optionData != null)
@@ -59,15 +69,16 @@
         {
           rootStr = subscribeString.Substring(0, delimiterLoc);
         }
-        else
+        else if (subscribeString.Length > 12)
         {
-          // A subscribe string of 12 characters or fewer gives an empty root before the date is
+          // A subscribe string of 12 characters or fewer keeps the empty root before the date is
           // appended.
-          if (subscribeString.Length > 12)
-          {
-            rootStr = subscribeString.Substring(0, subscribeString.Length - 12);
-          }
+          rootStr = subscribeString.Substring(0, subscribeString.Length - 12);
+        }
 
+        // Without a delimiter the expiry always follows the root; with one, only on request.
+        if (delimiterLoc < 0 || showExpiry)
+        {
           GregorianCalendar expireDate = optionData.getExpireDate();
           if (expireDate != null)
           {
